The power of attorney tests only ever ask the selection queries about one warning date, thirty days ahead. A selection that ignored the date it is given and always used thirty days would still pass them all. The tests should also show that the caller's warning date decides whether a power of attorney counts as in force or as expiring: the same document should change lists when that date moves past its end. This should hold with a search text too, and an already ended document should appear in neither list. All existing checks must stay.

The split test takes a warning date thirty days from now and hands it to SelectIdNormal and SelectIdOfExpireTimeLater. One document ends in 5 days and falls on the near side of that date, the other ends in 2099 and falls on the far side. The search test passes the same thirty days in each of its calls. So the date is a parameter of the queries, yet within these tests it behaves like a constant.

That leaves a real hole. If SelectIdOfExpireTimeLater used a fixed thirty days internally and dropped its argument, the split test would still get expiring from one query and in-force from the other. Nothing there tells a query that honours the caller's date from one that merely agrees with it. The warning distance is presumably something callers choose, so it deserves checks of its own.

What shows the parameter at work is holding the documents still and moving the date. I want one set of rows, ending in 5 days, in 20 days and in 2099, read against three dates: 3, 10 and 30 days ahead. Each date falls into a different gap between the end dates, so each gives a different split. A parameterised test suits this, because SetUp builds fresh databases for every case and a failure names the distance that went wrong. Three separate tests would repeat the same rows for no gain.

Take the document that ends in 5 days. At thirty days ahead it is expiring, which is all the present assertions establish. At three days ahead its end lies beyond the warning date, so SelectIdNormal should return it and SelectIdOfExpireTimeLater should return nothing at all. The document ending in 20 days is in force at three and at ten, and becomes expiring only at thirty. A query stuck on thirty days fails the first two cases and passes the third.

The distance now has to be given in several places, so I prefer a small helper beside Day that defaults to thirty days. The existing calls keep the date they have today, DateTime.Now plus thirty days, and a test that needs another line says so with a number. Repeating the AddDays expression would also work, but then a deliberate 3 is hard to tell from a routine 30. The comment at the top of the file should mention that the warning date is relative to today as well.

The search test needs the same treatment, since the text filter and the warning date meet in one call. I add a fourth document there, ending in five days, only after the present assertions have run, so none of their expectations or comments change. At thirty days a search for N-d should find nothing, because the row is not yet on the in-force side. At three days a search for 7701 should give a, b and d, while c stays out because its INN is 5001007322. That shows the moved date does not disturb the narrowing by text.

Order and boundaries need some care. The new assertions do not ask for ordering by finish date, so I sort the ids in the test before comparing, as the assertion on SelectIdOfExpired already does. Every warning date stays at least two days away from any end date. Day counts from DateTime.Today while the warning date carries the time of day, so an end date equal to the warning date would raise a question of inclusiveness that these tests do not settle. I leave that case alone rather than invent a rule for it, and the margin also keeps a run across midnight harmless.

One more row is worth having in the moving-date test: a document that ended in 2020. It should appear in neither list at any of the three distances, because a nearer or later warning date must not bring something finished back into either one. Nothing in the repositories has to change for this; the work is confined to what the tests pin down.

@@ -2,6 +2,7 @@
  * Checks the PoA repositories' selection queries on test databases that register only the two PoA
  * repositories over PoAContext. Begin and end dates are stored as dd.MM.yyyy strings built from
  * today's date, so the split into in force, expiring and expired holds whenever the tests run.
+ * The warning date is counted from today as well, so a test can put it before or after an end date.
  * SetUp builds a new TestDatabases for every test, and TearDown disposes it.
  */
 using System;
@@ -37,6 +38,12 @@
         private static string Day(int fromToday) => DateTime.Today.AddDays(fromToday).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// The date that separates in force from expiring in the selections: thirty days ahead
+        /// unless a test asks for another distance.
+        /// </summary>
+        private static DateTime WarningLine(int daysAhead = 30) => DateTime.Now.AddDays(daysAhead);
+
+        /// <summary>
         /// Number is N- followed by the id, so a search by number can single out one row.
         /// </summary>
         private Task Add(string id, string begin, string end, string inn = "7701000001") =>
@@ -54,11 +61,30 @@
             var repo = _db.Get<IPowerOfAttorneyRepo>();
             // Thirty days ahead is the warning line: expiring ends in 5 days, before it, and
             // in-force ends in 2099, after it.
-            var warning = DateTime.Now.AddDays(30);
+            var warning = WarningLine();
 
             Assert.AreEqual(new[] { "in-force" }, (await repo.SelectIdNormal(warning)).ToArray());
             Assert.AreEqual(new[] { "expiring" }, (await repo.SelectIdOfExpireTimeLater(warning)).ToArray());
             Assert.AreEqual(new[] { "expired", "not-begun" }, (await repo.SelectIdOfExpired()).OrderBy(q => q).ToArray());
+        }
+
+        // soon ends in 5 days, later in 20 and far in 2099. Three days ahead lies before all of
+        // them, ten days between soon and later, and thirty days between later and far.
+        [TestCase(3, new string[] { }, new[] { "far", "later", "soon" })]
+        [TestCase(10, new[] { "soon" }, new[] { "far", "later" })]
+        [TestCase(30, new[] { "later", "soon" }, new[] { "far" })]
+        public async Task WarningDateDecidesBetweenInForceAndExpiring(int daysAhead, string[] expiring, string[] inForce)
+        {
+            await Add("soon", Day(-10), Day(5));
+            await Add("later", Day(-10), Day(20));
+            await Add("far", Day(-10), "31.12.2099");
+            // ended is over already, so it belongs to neither list wherever the warning line is.
+            await Add("ended", "13.01.2020", "25.12.2020");
+            var repo = _db.Get<IPowerOfAttorneyRepo>();
+            var warning = WarningLine(daysAhead);
+
+            Assert.AreEqual(expiring, (await repo.SelectIdOfExpireTimeLater(warning)).OrderBy(q => q).ToArray());
+            Assert.AreEqual(inForce, (await repo.SelectIdNormal(warning)).OrderBy(q => q).ToArray());
         }
 
         [Test]
@@ -72,11 +98,17 @@
             // 7701 matches the INN of a and b but not c's 5001007322; with orderByFinDate, a
             // (ending on the 30th) comes before b (ending on the 31st) although it was inserted
             // later.
-            Assert.AreEqual(new[] { "a", "b" }, (await repo.SelectIdNormal(DateTime.Now.AddDays(30), "7701", orderByFinDate: true)).ToArray());
+            Assert.AreEqual(new[] { "a", "b" }, (await repo.SelectIdNormal(WarningLine(), "7701", orderByFinDate: true)).ToArray());
             // N-C finds c, whose number is N-c, so the match ignores case.
-            Assert.AreEqual(new[] { "c" }, (await repo.SelectIdNormal(DateTime.Now.AddDays(30), "N-C")).ToArray());
+            Assert.AreEqual(new[] { "c" }, (await repo.SelectIdNormal(WarningLine(), "N-C")).ToArray());
             // A search text containing an apostrophe matches nothing and the query still runs.
-            Assert.IsEmpty(await repo.SelectIdNormal(DateTime.Now.AddDays(30), "o'clock"));
+            Assert.IsEmpty(await repo.SelectIdNormal(WarningLine(), "o'clock"));
+
+            // d ends in five days: the thirty-day line keeps it out even when the text matches, and
+            // a three-day line lets it in while 7701 still leaves c out.
+            await Add("d", Day(-10), Day(5), inn: "7701000001");
+            Assert.IsEmpty(await repo.SelectIdNormal(WarningLine(), "N-d"));
+            Assert.AreEqual(new[] { "a", "b", "d" }, (await repo.SelectIdNormal(WarningLine(3), "7701")).OrderBy(q => q).ToArray());
         }
 
         [Test]
